The delegate installers for the paper size settings window can leave native code holding a function pointer to a delegate that nothing keeps alive. This can happen while an installed callback is being replaced, after an installation that fails (passing null, for example), and when two threads install the same event at once. A later notification could then bring the process down. For all six events, whichever delegate native code may still call must stay referenced throughout, and a failed installation must leave the earlier callback working. Successful installs and the exception for null should stay as they are.

Each of the six installers does two things: it writes the incoming delegate into a static field, and it hands the delegate's function pointer to a native install function. The field exists for lifetime only. The summary above the fields says that without the reference a delegate could be collected while native code still holds its pointer. So the rule to uphold is that the field refers to whatever native code can call at that moment.

The present order protects only half of that rule. Storing first does root the new delegate before its pointer goes out, which is what the comment in InstallConstructedDelegate claims. But the same assignment drops the reference to the previous delegate, and native code still has the previous pointer until the native call returns. Between those two points the old delegate may have no reference left, and a collection there would leave native code pointing at a dead thunk.

That gap is short, but a failure makes it permanent. Take InstallSelectedIndexChangedDelegate with delegate A already installed, and call it with null. Today selectedIndexChangedDelegate_ becomes null, then Marshal.GetFunctionPointerForDelegate throws ArgumentNullException, and the native function is never reached. Native code still holds A's pointer while the field holds nothing. If the caller catches the exception and carries on, the next selection change after a collection calls into a delegate that no longer exists.

With the new order the same call computes the pointer first, so the exception comes out before anything has changed. The field still holds A, native code still holds A's pointer, and selection changes keep arriving. The caller gets the same ArgumentNullException from the same framework call. I add no check of my own, because the only fault is what has already happened by the time the exception appears.

For an ordinary replacement of A by B, the present lines go from field A, native A to field B, native A, and then to field B, native B. The middle state is the bad one. The new lines go from field A, native A to field A, native B, and then to field B, native B. Now B is the one outside the field in the middle state, so I have to be sure that B is safe there.

It is safe because B is the method's own parameter and is read again after the native call, in the assignment to the field. A value that is still to be used counts as live for the collector, so B cannot be collected while the native call runs, even if that call were to fire the callback at once. Nothing more is needed, but the reason is subtle enough to deserve a comment, since someone could otherwise move the store back to the top and believe it an improvement. The old comment, which argues for storing first, has to go.

An alternative is to keep storing first, copy the previous field value to a local and finish with GC.KeepAlive on it. That covers the ordinary replacement, but not the failing one: when the pointer conversion throws, the field has already been overwritten and would need restoring in a catch block. Converting, installing and then storing handles both cases with no recovery code, and it also leaves the field untouched if the native call itself throws, for instance because an entry point cannot be resolved.

Reordering alone still leaves concurrent installs. The installers are public and static and the fields are shared, so nothing in them stops two threads installing the same event together. Suppose one passes B and the other C. Native code could take B and then C, after which the C thread stores first and the B thread second. The field ends up with B while native code calls C. The present order has the mirror image of this: the fields are written B then C, and the native calls land C then B. Putting the native call and the store under one lock makes the two always agree.

I use a single lock for all six events. Installation is probably a rare step done at startup, so contention between different events does not matter, and one object is easier to follow than six. The pointer conversion stays outside the lock because it touches no shared state. The lock is re-entrant, so a callback that fired on the same thread during installation and installed something itself would not block. I expect the native functions merely record the pointer; that they never wait on another managed thread still has to be checked.

This matters in practice because the field is likely the only reference. The view model base passes a method name, PaperSizesChangedCallback, straight to InstallPaperSizesChangedDelegate, and the delegate made from it is not kept by the caller. Signatures stay the same, so that call compiles and behaves as before. One limit remains: if native code on another thread has already read the old pointer when the replacement lands, managed code cannot know it, and the native side would have to deal with that.

All six installers need the same treatment, because each has its own field and its own native function. I considered a shared helper taking the field by reference, but it would also need the native function passed in, and a delegate over a void pointer parameter adds more machinery than the few repeated lines cost. The summary on the fields also becomes more exact: a delegate is held until native code has taken its replacement, not simply until it is replaced.

A test should pin the failing case first: install a delegate while keeping only a weak reference to it, call the installer with null, expect ArgumentNullException, force a collection and check that the weak reference is still alive. A second should install A and then B, collect, and check that B is alive and receives the notification. Running both against each of the six events is worthwhile, since the code is repeated and a slip in one would not show in the others. The concurrent case is hard to provoke reliably, so I would leave it to review.

@@ -14,8 +14,16 @@
 	public partial class PaperSizeSettingWindowPresentationModelLink : WindowPresentationModelLink
 	{
 		/// <summary>
-		/// Installed delegates are held here until replaced. Without this reference a delegate
-		/// could be collected while native code still holds its function pointer.
+		/// Makes the native installation of a delegate and the update of its field one step, so
+		/// that two installations of the same event cannot leave the field holding one delegate
+		/// while native code calls the other.
+		/// </summary>
+		private static readonly object installLock_ = new object();
+
+		/// <summary>
+		/// Installed delegates are held here until native code has taken their replacement. Without
+		/// this reference a delegate could be collected while native code still holds its function
+		/// pointer.
 		/// </summary>
 		private static CallbackDelegate constructedDelegate_ = null;
 		private static CallbackDelegate destructingDelegate_ = null;
@@ -36,42 +44,68 @@
 
 		public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
 		{
-			// Storing first means the delegate is already rooted before its pointer reaches native
-			// code.
-			constructedDelegate_ = @delegate;
-			InstallConstructedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
-				ToPointer());
+			// Native code may call the previous delegate until the new pointer is installed, so the
+			// field is overwritten last. If anything throws before that, the previous delegate is
+			// still rooted. The new one stays alive during the native call because it is used again
+			// afterwards, when it is stored.
+			void* pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
+				ToPointer();
+			lock (installLock_)
+			{
+				InstallConstructedDelegateNative(pointer);
+				constructedDelegate_ = @delegate;
+			}
 		}
 
 		public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
 		{
-			destructingDelegate_ = @delegate;
-			InstallDestructingDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
-				ToPointer());
+			void* pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
+				ToPointer();
+			lock (installLock_)
+			{
+				InstallDestructingDelegateNative(pointer);
+				destructingDelegate_ = @delegate;
+			}
 		}
 		public static unsafe void InstallPaperSizesChangedDelegate(CallbackDelegate @delegate)
 		{
-			paperSizesChangedDelegate_ = @delegate;
-			InstallPaperSizesChangedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
-				ToPointer());
+			void* pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
+				ToPointer();
+			lock (installLock_)
+			{
+				InstallPaperSizesChangedDelegateNative(pointer);
+				paperSizesChangedDelegate_ = @delegate;
+			}
 		}
 		public static unsafe void InstallSelectedIndexChangedDelegate(CallbackDelegate @delegate)
 		{
-			selectedIndexChangedDelegate_ = @delegate;
-			InstallSelectedIndexChangedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
-				ToPointer());
+			void* pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
+				ToPointer();
+			lock (installLock_)
+			{
+				InstallSelectedIndexChangedDelegateNative(pointer);
+				selectedIndexChangedDelegate_ = @delegate;
+			}
 		}
 		public static unsafe void InstallPaperSizeEditWindowChangedDelegate(CallbackDelegate @delegate)
 		{
-			paperSizeEditWindowChangedDelegate_ = @delegate;
-			InstallPaperSizeEditWindowChangedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
-				ToPointer());
+			void* pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
+				ToPointer();
+			lock (installLock_)
+			{
+				InstallPaperSizeEditWindowChangedDelegateNative(pointer);
+				paperSizeEditWindowChangedDelegate_ = @delegate;
+			}
 		}
 		public static unsafe void InstallHasEditedChangedDelegate(CallbackDelegate @delegate)
 		{
-			hasEditedChangedDelegate_ = @delegate;
-			InstallHasEditedChangedDelegateNative(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
-				ToPointer());
+			void* pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<CallbackDelegate>(@delegate).
+				ToPointer();
+			lock (installLock_)
+			{
+				InstallHasEditedChangedDelegateNative(pointer);
+				hasEditedChangedDelegate_ = @delegate;
+			}
 		}
 
 		private galnenia.view_model.PaperSizeSettingWindowPresentationModel PaperSizeSettingWindowModel
